When the player steps off a moving circle platform, the platform always detaches the player to the scene root. Any parent the player had before stepping on is lost. A platform the player has already left can also yank the player off whatever is now carrying it. Leaving the platform should give the player back the parent it had before, and should only touch a player this platform is actually carrying.

The trigger handlers are simple. When a "Player"-tagged collider enters, `OnTriggerEnter` makes it a child of this transform so it rides along with the ellipse that `Update` drives. When it exits, `OnTriggerExit` unconditionally sets the player's parent to null. The comment above the enter assignment already admits the flaw. Whatever the player hung under before climbing on, such as an organising root object or a rig, is thrown away the first time it steps off.

The unconditional null is also wrong when the player's parent is no longer this object. Suppose the player moves from one platform onto another while the two overlap. The second platform's enter reparents the player. Then the first platform's exit fires and nulls the parent, so the player stops riding the platform it is standing on.

I want each platform to remember which player it picked up and what that player's parent was at that moment. On exit it should give that parent back, but only if the player is still parented to this transform. If the player is parented elsewhere, the platform has no business changing it.

Two private fields, `rider` and `riderParent`, cover this. I prefer them to tracking every player in a collection, which would need a new import and a map for a game that tags one player. On enter, the saved parent is only overwritten when the player is not already a child of this transform. A repeated enter while riding therefore cannot replace the real earlier parent with this platform itself. On exit, the parent becomes `riderParent` when the exiting player is the remembered rider, and falls back to null otherwise, which keeps today's behaviour for an unknown player. The remembered rider is cleared whenever it exits, so a stale parent is never reused on a later ride. The misleading comment goes away along with the behaviour it described.

Two examples. A player that is a child of a root object named "Level" enters and then exits. Today it ends with a null parent; with the change it ends back under "Level". A player with no parent enters and exits, and in both versions it ends with a null parent. Existing tests that expect parent to be the circle after entering and null after leaving should probably still pass.

For the overlapping case, the player enters platform A, then enters platform B, then leaves A. Today A's exit nulls the parent and the player falls off B. With the change, A sees the parent is B and leaves it alone. A's remembered rider is still cleared, so A holds no stale parent.

One handoff is still imperfect. B saved A as the earlier parent, so leaving B restores A even if the player has left A. Fixing that would need the platforms to coordinate, and it is outside this fix.

Tests should pin down three things. The parent is restored after enter and exit when the player started under some object. It stays null when the player started with none. A platform's exit does not change the parent of a player now riding a different platform.

@@ -28,6 +28,10 @@
     private float x0;
     private float y0;
     private float z0;
+
+    // The player currently riding this object and the parent it had before it climbed on.
+    private Transform rider;
+    private Transform riderParent;
 
     void OnDrawGizmos()
     {
@@ -97,8 +101,16 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            // Exit sets the parent to null rather than to the player's earlier parent.
-            other.transform.parent = transform;
+            Transform player = other.transform;
+
+            // Entering again while already riding must not overwrite the parent that was
+            // saved when the player first climbed on.
+            if (player.parent != transform)
+            {
+                rider = player;
+                riderParent = player.parent;
+                player.parent = transform;
+            }
         }
     }
 
@@ -106,7 +118,20 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            other.transform.parent = null;
+            Transform player = other.transform;
+
+            // Only release the player if it is still riding this object; otherwise another
+            // object has taken it over and its parent must be left alone.
+            if (player.parent == transform)
+            {
+                player.parent = (player == rider) ? riderParent : null;
+            }
+
+            if (player == rider)
+            {
+                rider = null;
+                riderParent = null;
+            }
         }
     }
 }
